The clone wizard page object can report a clone that never happened. The clone action returns true as soon as the click call does not throw. WebDriver does not throw when a button is disabled or when the form is still showing a validation error, so in those cases the method returns true and waits for loading to stop. A test then fails later, on the result check, instead of at the step that went wrong. The clone action should return false whenever the finish button cannot actually start a clone, and tests should be able to ask whether the button is usable.

Today `ClickCloneButton` wraps a single `Click(By.CssSelector("button[data-action='finish']"))` in a try/catch. Any exception becomes `false`. If nothing throws, it calls `WaitForLoadingStop()` and returns `true`. The comment above the try says a missing or disabled finish button ends up as a false return. For a missing button that holds, because the lookup fails. For a disabled button it probably does not. A WebDriver click on a disabled `<button>` normally throws nothing: the browser ignores the click and the call returns. The same goes for a button the wizard hides, as long as the helper manages to dispatch the click. So the method claims to cover a case that it cannot detect.

Here is a concrete case. A test clears the Name editor, so `ErrorMessageDisplayed` becomes true and the wizard disables finish. It then calls `ClickCloneButton()`. Today the click goes through silently and no exception is raised. `WaitForLoadingStop()` returns at once, since nothing is loading, and the method returns `true`. The test moves on to `NavigationToEntityExists(...)` and fails there, with a message that points at the result page rather than the invalid form. With the new code the same call returns `false` before any click, because the button is not enabled. A second case is the normal one: a valid name and an enabled finish button. Both versions click, wait and return `true`.

The root cause is that the method uses "no exception" as its only signal. I want a positive check before the click: the finish button must exist inside the wizard, be displayed and be enabled. If the form shows an error message, the wizard would refuse to finish, so that also counts as "cannot clone". The error check reuses the existing `ErrorMessageDisplayed` property. Callers already read it right after a successful clone and get `false`, so it evidently does not throw when no popover error is present. Reading it before the click therefore only adds the signal I need.

I also considered narrowing the catch to WebDriver exceptions so that real failures surface. That would change what the method does for every other failure, and the comment states plainly that any exception becomes false. That contract stays. I also considered having `Click` handle this, but it is a helper on the base class shared by every page object, and its waiting rules are probably tuned for other controls. The check belongs here, where the meaning of "finish" is known.

To let tests check the state without pressing anything, I expose a read-only boolean that says whether the finish button is displayed and enabled. It looks up the button under `RootElement` with `FindElements` and `FirstOrDefault`, so a missing button gives `false` instead of an exception. This needs `System.Linq`, which becomes a new using. The element can be re-rendered between the lookup and the `Displayed`/`Enabled` reads, so a `StaleElementReferenceException` there also maps to `false`. Then a test that polls the property does not have to guard it. The selector string is used twice now, so I move it into a private constant. That keeps the check and the click aimed at exactly the same element.

There is a small edge. `Click` may resolve its locator against the page rather than the wizard root. I expect it is scoped like the other `CreatePageObject` calls, but that still has to be confirmed. If it is not, the pre-check is the stricter of the two and cannot produce a false `true`. The check sits inside the existing try, so anything unexpected during the check still falls into the same catch and returns `false`.

Existing callers keep their behaviour. The test that fills in a valid name and clicks still gets `true`, because the button is enabled and no error is shown. The later call after the wizard has finished still gets `false`. The finish button is gone by then, so the new lookup finds nothing, and even before this change the click would have failed. The only difference callers can notice is the intended one: a disabled or hidden finish button, or a form that shows an error, now yields `false` without a click and without waiting.

The doc comment on the return value currently reads "True if the button was clicked". That is no longer the full story, so it gets rewritten to list the false cases. The inline comment that lists "missing or disabled" as exception cases also gets corrected, since the disabled and hidden cases are now handled explicitly before any exception can occur.

Tests should pin down four things. First, a valid form reports the button as enabled, and the clone action returns true. Second, after the Name is cleared the button reports as not usable and the clone action returns false. Third, with the name restored but before finishing, the button is usable again. Fourth, once the wizard has completed, both the property and the clone action return false instead of throwing.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Torvonix.Core.Controls.PageObjects.Components;
 using Torvonix.Core.PageObjects;
 using OpenQA.Selenium;
@@ -13,6 +14,11 @@
         /// Returns the selector
         /// </summary>
         public static new string Selector { get { return "torvonix-core-business-controls-wizard-clone-entity"; } }
+
+        /// <summary>
+        /// The selector of the finish button that starts the clone
+        /// </summary>
+        private const string FinishButtonSelector = "button[data-action='finish']";
 
         /// <summary>
         /// Get the column view of clone wizard
@@ -39,6 +45,26 @@
         public bool ErrorMessageDisplayed { get { return CreatePageObject<PopOverResultMessage>().HasErrors(); } }
 
         /// <summary>
+        /// Gets whether the finish button of the wizard is displayed and enabled, so that pressing it starts the clone
+        /// </summary>
+        public bool CloneButtonEnabled
+        {
+            get
+            {
+                try
+                {
+                    IWebElement button = RootElement.FindElements(By.CssSelector(FinishButtonSelector)).FirstOrDefault();
+                    return button != null && button.Displayed && button.Enabled;
+                }
+                catch (StaleElementReferenceException)
+                {
+                    // the button was re-rendered while it was inspected
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns whether the navigation component with the given title exists in the wizard
         /// </summary>
         /// <param name="title">The title of the navigation component</param>
@@ -60,15 +86,23 @@
         /// <summary>
         /// Function to press the Clone button 
         /// </summary>
-        /// <returns>True if the button was clicked, false otherwise</returns>
+        /// <returns>True if the button was enabled and clicked, false if it is missing, hidden or disabled,
+        /// the form shows an error message, or the click failed</returns>
         public bool ClickCloneButton()
         {
-            // Any exception while clicking, such as a missing or disabled finish button, is turned
-            // into a false return instead of being passed on.
+            // Any exception while clicking, such as a missing finish button, is turned into a false
+            // return instead of being passed on. A disabled or hidden button does not make the click
+            // throw, so the button state and the form errors are checked before clicking.
             try
             {
+                if (!CloneButtonEnabled || ErrorMessageDisplayed)
+                {
+                    // the wizard would ignore the click and nothing would be cloned
+                    return false;
+                }
+
                 // click on the finish button of the wizard
-                Click(By.CssSelector("button[data-action='finish']"));
+                Click(By.CssSelector(FinishButtonSelector));
             }
             catch
             {
